A vehicle on a commercial schedule holds several values that only make sense together, and nothing checks them. The "other" use flag has a description that goes with it, and so does the "other coverage" flag. The AA and ST AMT flags have an amount, and the COMP/OTC deductible flag has a deductible amount. A vehicle can also be marked as both under and over 15 miles for work or school. An amount can be negative. Today such records go to the CRM as they are. Before sending, the ETL needs a way to ask a vehicle what is inconsistent about it.

The class is a plain data carrier. Each property maps to a CRM field through its JsonProperty attribute. The parameterless constructor sets every flag to false. The copy constructor takes everything from a CommercialPolicyScheduleLorrariaSF source, and its own comment notes that a flag that is null on the source stays null. Beyond that the class only identifies and describes itself: IdentifiesAs compares vehicle numbers, and ToString gives a one-line summary. Nothing in the class looks at whether its values agree with each other.

The property comments already describe those dependencies. OtherVehicleUseDescription is "the free-text description that goes with the IsOther use flag". OtherCoverageDescription goes with HasOtherCoverage. AASTValue is "a decimal amount stored next to the HasAA and HasSTAMT flags". COMPOTCDeductible "goes with HasCOMPOTCForDeductible". The two 15-mile flags are opposite answers to one question. So the model knows the pairings, but only in comments. A record with IsOther true and no description, or with a COMP/OTC amount and the deductible flag unchecked, is serialized as it stands. The CRM receives a record that a person on the other end has to notice and fix.

I want the vehicle to report these problems itself. It should not throw, and it should not change any values. A report leaves the ETL free to decide what to do: log, skip or send anyway. Changing nothing is important here. The copy constructor copies the source exactly, and the serialized output must stay the same for every record, so I don't want the check to quietly alter a flag or an amount.

The report has to be a method, not a property. Any public property on this class is picked up by Newtonsoft when the record is written, and an "IsValid" or "Problems" property would turn up as an extra field in the CRM payload. No CRM field is defined for it, so the write could be rejected, or at best it would carry noise. A method that returns a List<string> stays out of serialization completely. That needs System.Collections.Generic, which is the only new using. I use string messages instead of a new result type because the caller will almost certainly just log them, probably next to the vehicle's ToString text. A plain list is enough for that, and it gives the other schedule kinds on the base nothing new to implement.

For each pairing I check both directions. A flag set without its companion value is a problem. A companion value present while its flag is unchecked is also a problem, because the value would be written to the CRM and never take effect. For the two description fields, "present" means not null, empty or whitespace-only. A description of a single space is, in practice, missing. For AASTValue and COMPOTCDeductible, "present" means HasValue. Zero counts as given, because a zero amount is a stated value and I can't say it is wrong. The AA/ST pairing treats the two flags as one side: if either is true, an amount is expected, and an amount with neither flag true is reported. I do not report both AA and ST AMT being true together. The file says nothing about whether that is allowed, and I won't invent a rule.

For the flags, null counts as unchecked, the same as false. I compare with == true everywhere. This matters because the copy constructor can bring in nulls: a vehicle built from a source whose IsOther is null, with a description filled in, should be reported in the same way as one whose IsOther is false. I'll add a line to the copy constructor's comment saying so, because that comment is where the nullness is explained.

The negative checks cover the numeric values where a negative number cannot be meant: cost new, GVW/GCW, seating capacity, radius, the AA/ST amount and both deductibles. A small private static helper takes the list, a label and the decimal? value, and adds a message when the value is below zero. The lifted comparison on a nullable decimal is false for null, so a missing value never counts as negative. I leave SymAge and the symbol fields out because I don't know their ranges. I leave Year and the code strings out because they are text and I won't guess their formats.

The two 15-mile flags get their own rule: both true is a contradiction. Both false is not, since a vehicle may simply not be used for commuting. The comment on those properties already warns that swapping their attribute strings would invert the values. I'll extend it to say that the check reports a vehicle with both flags set.

The order of messages is fixed and follows the order of the checks. The numeric values come first, then vehicle use, then coverage, then the AA/ST amount, then the deductibles. A caller or a test can rely on that order.

Here is one example. A vehicle has IsOther true, OtherVehicleUseDescription null, HasCOMPOTCForDeductible false and COMPOTCDeductible 500, and every other field is as the parameterless constructor left it. Today nothing flags it, and it serializes with VRNA__Other__c true and VRNA__Field_box_DED__c 500. The new method returns two messages in this order: "Other vehicle use is checked but no other use description is given." and "A COMP/OTC deductible amount is given but COMP/OTC deductible is not checked." The object and its JSON are unchanged.

A second example is a freshly constructed vehicle with only CollisionDeductible set to -250. It returns a single message, "Collision deductible -250 is negative.". The number is formatted by string interpolation, which uses the current culture. That only affects how the message reads, never the data. A vehicle straight from the parameterless constructor returns an empty list, because every flag is false and every value is null.

Several existing comments need to change with this. The file header lists what the class does and should mention the new check. Each property comment that names a companion pairing gets a sentence saying the check reports a mismatch. These are AASTValue, COMPOTCDeductible, the two description fields and the 15-mile flags. The CollisionDeductible comment notes that only a negative amount is reported, since nothing ties it to a flag. The VehicleNumber comment and IdentifiesAs stay as they are, because matching is not affected. ToString is untouched.

The tests should cover each rule in both directions. A fresh vehicle gives an empty list. IsOther true with a whitespace-only description gives one message. A description with IsOther null gives the "not checked" message. HasSTAMT true alone with no amount gives the AA/ST message, and AASTValue 0 with that flag set gives no message. Both 15-mile flags true gives the contradiction message. A negative radius and a null radius should give one message and none respectively. One test should build a vehicle through the copy constructor with null flags to confirm that null counts as unchecked. One more should serialize a vehicle and assert that no new key appears in the JSON, so the method never leaks into the CRM payload.

@@ -4,8 +4,10 @@
  * starts every vehicle-use and coverage flag at false. The copy constructor chains to it and then
  * copies the base identifiers and every vehicle field from a CommercialPolicyScheduleLorrariaSF
  * source. IdentifiesAs decides whether an existing schedule item is this same vehicle, comparing
- * vehicle numbers only. ToString gives a one-line summary.
+ * vehicle numbers only. GetValidationProblems lists value combinations that cannot be right together,
+ * such as a flag set without the value that goes with it. ToString gives a one-line summary.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Lorraria.Common.Models.ETL.CommercialLines
@@ -58,7 +60,8 @@
         /// <summary>
         /// Chains to this() first, but every flag is then overwritten from the source, so a flag
         /// that is null on the source ends up null here rather than false. The source is
-        /// dereferenced on every line, so it must not be null.
+        /// dereferenced on every line, so it must not be null. GetValidationProblems counts such a
+        /// null flag as unchecked, the same as false.
         /// </summary>
         public Vehicle(CommercialPolicyScheduleLorrariaSF source)
             : this()
@@ -255,7 +258,8 @@
         public bool? IsOther { get; set; }
 
         /// <summary>
-        /// Holds the free-text description that goes with the IsOther use flag.
+        /// Holds the free-text description that goes with the IsOther use flag. GetValidationProblems
+        /// reports a checked IsOther with a blank description, and a description with IsOther unchecked.
         /// </summary>
         [JsonProperty("VRNA__Other_Description__c")]
         public string OtherVehicleUseDescription { get; set; }
@@ -263,7 +267,7 @@
         /// <summary>
         /// The less-than and greater-than 15-mile flags map to X15_Miles and X15_Miles2. The two
         /// properties are told apart only by these attribute strings, so swapping the strings would
-        /// invert the values written.
+        /// invert the values written. GetValidationProblems reports a vehicle with both flags set.
         /// </summary>
         [JsonProperty("VRNA__X15_Miles__c")]
         public bool? IsWorkSchoolLessThan15Miles { get; set; }
@@ -323,7 +327,9 @@
         public bool? HasOtherCoverage { get; set; }
 
         /// <summary>
-        /// Holds the free-text description that goes with HasOtherCoverage.
+        /// Holds the free-text description that goes with HasOtherCoverage. GetValidationProblems
+        /// reports a checked HasOtherCoverage with a blank description, and a description with
+        /// HasOtherCoverage unchecked.
         /// </summary>
         [JsonProperty("VRNA__Other_Coverage_Desc__c")]
         public string OtherCoverageDescription { get; set; }
@@ -339,7 +345,8 @@
 
         /// <summary>
         /// A decimal amount stored next to the HasAA and HasSTAMT flags, under a CRM field whose
-        /// name does not follow the property name.
+        /// name does not follow the property name. GetValidationProblems reports either flag checked
+        /// without an amount, an amount with neither flag checked, and a negative amount.
         /// </summary>
         [JsonProperty("VRNA__Dollar_Field_Box__c")]
         public decimal? AASTValue { get; set; }
@@ -352,13 +359,15 @@
 
         /// <summary>
         /// The COMP/OTC deductible amount that goes with HasCOMPOTCForDeductible. It maps to a
-        /// field whose name does not follow the property name.
+        /// field whose name does not follow the property name. GetValidationProblems reports the flag
+        /// checked without an amount, an amount with the flag unchecked, and a negative amount.
         /// </summary>
         [JsonProperty("VRNA__Field_box_DED__c")]
         public decimal? COMPOTCDeductible { get; set; }
 
         /// <summary>
-        /// The collision deductible amount, kept apart from the COMP/OTC amount above.
+        /// The collision deductible amount, kept apart from the COMP/OTC amount above. No flag is
+        /// tied to it, so GetValidationProblems reports only a negative amount.
         /// </summary>
         [JsonProperty("VRNA__Dollar_Coll__c")]
         public decimal? CollisionDeductible { get; set; }
@@ -378,6 +387,89 @@
         /// </summary>
         [JsonProperty("VRNA__Factor__c")]
         public string PrimaryLiabilityRatingFactor { get; set; }
+
+        /// <summary>
+        /// Checks the vehicle for values that cannot be right together and returns one message per
+        /// problem, in a fixed order. An empty list means nothing was found. A null flag counts as
+        /// unchecked, the same as false, and blank or whitespace-only text counts as missing. The
+        /// vehicle is not changed. This is a method rather than a property so that the serializer
+        /// never writes it out as a CRM field.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, "Cost new", CostNew);
+            AddIfNegative(problems, "GVW/GCW", GVWGCW);
+            AddIfNegative(problems, "Seating capacity", SeatingCapacity);
+            AddIfNegative(problems, "Radius", Radius);
+
+            bool isOther = IsOther == true;
+            bool hasOtherUseDescription = !string.IsNullOrWhiteSpace(OtherVehicleUseDescription);
+            if (isOther && !hasOtherUseDescription)
+            {
+                problems.Add("Other vehicle use is checked but no other use description is given.");
+            }
+            else if (!isOther && hasOtherUseDescription)
+            {
+                problems.Add("An other use description is given but other vehicle use is not checked.");
+            }
+
+            // The two 15-mile flags are opposite answers to the same question.
+            if (IsWorkSchoolLessThan15Miles == true && IsWorkSchoolGreaterThan15Miles == true)
+            {
+                problems.Add("Work/school use is checked as both less than and greater than 15 miles.");
+            }
+
+            bool hasOtherCoverage = HasOtherCoverage == true;
+            bool hasOtherCoverageDescription = !string.IsNullOrWhiteSpace(OtherCoverageDescription);
+            if (hasOtherCoverage && !hasOtherCoverageDescription)
+            {
+                problems.Add("Other coverage is checked but no other coverage description is given.");
+            }
+            else if (!hasOtherCoverage && hasOtherCoverageDescription)
+            {
+                problems.Add("An other coverage description is given but other coverage is not checked.");
+            }
+
+            bool hasAAOrSTAMT = HasAA == true || HasSTAMT == true;
+            if (hasAAOrSTAMT && !AASTValue.HasValue)
+            {
+                problems.Add("AA or ST AMT is checked but no amount is given.");
+            }
+            else if (!hasAAOrSTAMT && AASTValue.HasValue)
+            {
+                problems.Add("An AA/ST amount is given but neither AA nor ST AMT is checked.");
+            }
+            AddIfNegative(problems, "AA/ST amount", AASTValue);
+
+            bool hasCOMPOTCDeductible = HasCOMPOTCForDeductible == true;
+            if (hasCOMPOTCDeductible && !COMPOTCDeductible.HasValue)
+            {
+                problems.Add("COMP/OTC deductible is checked but no deductible amount is given.");
+            }
+            else if (!hasCOMPOTCDeductible && COMPOTCDeductible.HasValue)
+            {
+                problems.Add("A COMP/OTC deductible amount is given but COMP/OTC deductible is not checked.");
+            }
+            AddIfNegative(problems, "COMP/OTC deductible", COMPOTCDeductible);
+
+            AddIfNegative(problems, "Collision deductible", CollisionDeductible);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is below zero. A null value compares as not negative, so a
+        /// missing amount is never reported here.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string label, decimal? value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{label} {value} is negative.");
+            }
+        }
 
         /// <summary>
         /// The pattern match returns false for a null item or for any other schedule kind, such as
